BuildPlayer in the shop test rig is one long method that does everything: the surrounding scene, the player's UI, the controller, and the order in which it all wakes. The two thirty-slot item arrays are built by near-identical loops, and the steps that add a script and switch it off are spelled out several different ways. That makes the rig hard to read and easy to get subtly wrong when a script is added. Break it into readable stages and state each repeated step once. Existing BuildPlayer calls must keep compiling and get the same objects, names, active states and wake order.

BuildPlayer takes an optional hook for Interaction and an optional scene name. After the scene load it runs straight from PersistenceRoot to the final Engine.Run(0.3f). Along the way it builds the fade, the inventory slots, the UI under PlayerUIHolder, the quick UI and the AlisaController object. Nothing marks where one concern ends and the next starts except two blank lines.

What matters most in that method is the ending. The hook runs while the player is still inactive, then the player wakes, then the quick UI's base wakes, and then the engine runs long enough for the text box's start-up release to expire. That sequence is the actual contract with the tests, and today it sits at the bottom of a wall of object construction. I want it at the top, where someone opening BuildPlayer reads it first.

So BuildPlayer keeps the scene load and becomes a short list of steps: surroundings, UI, controller, hook, player awake, quick UI awake, run. The three construction stages become private methods. The statements inside them stay in their present order, so objects are still created in the same sequence. That is worth preserving because scripts that look things up by name or tag probably depend on what already exists when they wake.

Only one local crosses a stage boundary: quickUi, created with the UI and activated at the very end. I considered making it a field, but the fixture already carries plenty of protected fields that tests may read, and this one is purely an internal hand-off. Returning it from the UI stage keeps it local and makes it plain that the stage hands it back still asleep. The hook needs no passing around either, because interaction is already a field by the time the controller stage finishes, so BuildPlayer can invoke it directly.

The second repetition is the slot arrays. Both inventory.itemList and itemList.itemsTotal get a new GameObject[30], followed by a loop bounded by its own literal 30. The inventory loop also carries a literal 29 to pick the active slot. Changing the size means touching several numbers that have to agree. One helper that takes a name prefix and whether the last slot is active covers both, with the bound and the last index taken from the array's own length.

Concretely, for index 29 the inventory loop makes InventoryItem29 with active true, since i == 29, and for index 0 it makes InventoryItem0 with active false. With the helper, the prefix InventoryItem and lastActive set, index 29 equals slots.Length - 1 and is active, and index 0 is not. The key item loop makes Item29 inactive. With lastActive left at its default of false, the condition is false for every index, so Item0 through Item29 all stay inactive as they are now.

There is a small difference in when the arrays are assigned: today an empty array is assigned first and then filled, whereas the helper returns a full one. No frame runs between those statements, and the slot objects are bare, so I see nothing that could observe the half-filled array. If anything, handing over a complete array is the safer form.

The third repetition is the switched-off scripts. EquipmentMenu takes two statements, ClosetManager, AlisaAttributes and AlisaMovement are one-liners that discard the component, and QuickUIController and WeaponControl set a field in between. A generic AddDisabled that adds the script, switches it off and returns it serves all six. I constrain it to MonoBehaviour, which is what scripts of this sort derive from and which has the enabled property the helper needs.

For WeaponControl and QuickUIController this means enabled goes false before their fields are filled instead of after. That is harmless here because the objects they sit on are inactive at that point: AlisaController is made with active: false, and the quick UI's base is only activated at the end. No wake callback can run between the two assignments, and by the time the objects do wake, both the fields and the disabled state are in place, exactly as before.

I thought about also wrapping the pattern of making an object and adding a single component to it. It does recur, but each use is already one readable line, and a wrapper would have to repeat the defaults of Make for the tag and parent. That trades a clear line for a risk of drifting from those defaults, so I leave it alone. The helpers and stages are private, so they add nothing to what the test classes inherit.

The callers use BuildPlayer bare, with a scene such as "WarmRoom", or with a lambda that sets shopMenu and sometimes shopScreen on the Interaction. The signature stays as it is, so all of these keep compiling, and the lambda still runs before the player is activated. The shop and mini-game tests that build on this rig are the right check for a change like this and should pass untouched. Should I want something narrower, it would pin that slot 29 is the only active inventory item, that no key item is active, and that the disabled scripts are still disabled once BuildPlayer returns.

@@ -30,6 +30,18 @@
         protected void BuildPlayer(Action<Interaction> handInteraction = null, string scene = null)
         {
             if (scene != null) { UnityEngine.SceneManagement.SceneManager.LoadScene(scene); Frames(1); }
+            BuildSurroundings();
+            var quickUi = BuildPlayerUI();
+            BuildController();
+            handInteraction?.Invoke(interaction);
+            player.SetActive(true);
+            quickUi.SetActive(true);
+            Engine.Run(0.3f); // the text box's start-up release of interaction runs out
+        }
+
+        /// The persistent root and the objects around the player: fade, camera, music, events, inventory.
+        private void BuildSurroundings()
+        {
             var root = PersistenceRoot();
             settings = root.GetComponent<Settings>();
             pauze = root.GetComponent<PauzeGame>();
@@ -42,36 +54,42 @@
             Make("EventSystem").AddComponent<EventSystem>();
             Make("TextObject", "Text").AddComponent<Text>();
             inventory = Make("RenderTextureSet", "RenderTextureSet").AddComponent<InventoryItems>();
-            inventory.itemList = new GameObject[30];
-            for (int i = 0; i < 30; i++) inventory.itemList[i] = Make("InventoryItem" + i, active: i == 29);
+            inventory.itemList = MakeSlots("InventoryItem", lastActive: true);
+        }
 
+        /// The player's UI, awake on return except for the quick UI's base. Returns that base, which
+        /// is to wake after the player.
+        private GameObject BuildPlayerUI()
+        {
             var holder = Make("PlayerUIHolder", active: false);
             playerUI = Make("PlayerUI", "PlayerUI", holder);
             uiAudio = playerUI.AddComponent<AudioSource>();
-            equipmentMenu = playerUI.AddComponent<EquipmentMenu>();
-            equipmentMenu.enabled = false;
-            playerUI.AddComponent<ClosetManager>().enabled = false;
+            equipmentMenu = AddDisabled<EquipmentMenu>(playerUI);
+            AddDisabled<ClosetManager>(playerUI);
             itemList = playerUI.AddComponent<KeyItemList>();
-            itemList.itemsTotal = new GameObject[30];
-            for (int i = 0; i < 30; i++) itemList.itemsTotal[i] = Make("Item" + i, active: false);
+            itemList.itemsTotal = MakeSlots("Item");
             Make("EquipmentScreen", parent: playerUI);
             Make("EquipmentIconHolder", parent: playerUI);
             Make("WeaponClosetScreen", parent: playerUI);
             Make("TextHolder", parent: playerUI).AddComponent<Text>();
             var quickUi = Make("UI_Base", parent: Make("QuickUI", parent: playerUI), active: false);
-            var quick = quickUi.AddComponent<QuickUIController>();
+            var quick = AddDisabled<QuickUIController>(quickUi);
             quick.rayOrigin = quick.rayOriginMelee = quick.rayOriginFireBall = quickUi.transform;
-            quick.enabled = false;
             holder.SetActive(true);
+            return quickUi;
+        }
 
+        /// The player with its model, ray point and text box. It is left inactive, so that
+        /// Interaction's fields can still be set before it wakes.
+        private void BuildController()
+        {
             player = Make("AlisaController", "Player", active: false);
             player.AddComponent<Rigidbody>().isKinematic = true; // standing; the rig has no floor
             player.AddComponent<AudioSource>();
-            player.AddComponent<AlisaAttributes>().enabled = false;
-            var weapon = player.AddComponent<WeaponControl>();
+            AddDisabled<AlisaAttributes>(player);
+            var weapon = AddDisabled<WeaponControl>(player);
             weapon.holsteredJavelin = Make("HolsteredJavelin", parent: player);
-            weapon.enabled = false;
-            player.AddComponent<AlisaMovement>().enabled = false;
+            AddDisabled<AlisaMovement>(player);
             useKeys = player.AddComponent<UseKeys>();
             alisa = Make("Alisa", parent: player);
             alisaAnim = alisa.AddComponent<Animator>();
@@ -82,10 +100,23 @@
             interaction.mapScreen = Make("MapScreen", active: false);
             textBox = Make("TextManager", parent: player).AddComponent<TextBoxManager>();
             textBox.textFile = lines;
-            handInteraction?.Invoke(interaction);
-            player.SetActive(true);
-            quickUi.SetActive(true);
-            Engine.Run(0.3f); // the text box's start-up release of interaction runs out
+        }
+
+        /// Adds a script that others only need to find, switched off; returns it.
+        private static T AddDisabled<T>(GameObject target) where T : MonoBehaviour
+        {
+            var script = target.AddComponent<T>();
+            script.enabled = false;
+            return script;
+        }
+
+        /// Makes the thirty numbered objects of an item list, all inactive but, if asked, the last.
+        private static GameObject[] MakeSlots(string prefix, bool lastActive = false)
+        {
+            var slots = new GameObject[30];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = Make(prefix + i, active: lastActive && i == slots.Length - 1);
+            return slots;
         }
 
         /// Makes the objects along a "/"-separated path under a parent; returns the last.
